When a new list of hunt goals arrives, goals from the previous list that are not in it stay in the game's loaded config tables, so they can keep showing up as tasks until the tables are reloaded. An empty list leaves every old goal in place too. Goals should follow the latest list: anything the client added earlier and no longer wants should be withdrawn, including when the list is empty. Applying an empty list should still report false. A log line saying what was withdrawn is welcome. Leftover text entries may stay.

Apply replaces `_lines` as a whole, so the code's own idea of the wanted goals is always the latest list. The tables do not follow it. Inject walks `_lines` and writes rows for each one, and nothing afterwards looks at what an earlier call wrote. For an empty list Apply returns false before reaching any table, so the goals are forgotten on our side while their rows stay where they are.

This is worse than a few extra rows, because some ids are handed out by position. The comment on the text ids says the first line gets TextBase+1 to +5, and the preview id starts one above PreviewBase on every run. A leftover row from an old list therefore keeps pointing at ids that the next list fills with another goal's content. An old goal probably does not even keep its own name; it shows up as a copy of a newer one.

Take an old list with two goals, row 7001 with task 880001 and row 7002 with task 880002, followed by a list holding only the second. Under the present lines 7002 and 880002 are written again, now with the preview id PreviewBase+1, and 7001 and 880001 are left alone. Two daily rows remain for one wanted goal, and the first preview id and the first five text ids now belong to 7002's goal, although 7001 was built on them.

With the new lines the same second list records 7002, 880002 and PreviewBase+1 as kept. The record of everything written still holds 7001, 880001 and PreviewBase+2 as well. Those three are the difference, so they are taken out once the new rows are in place. One daily row, one task row and one preview id remain, which is what the list asked for.

The second input is the empty list. Today it gives false and leaves both goals in the tables. Afterwards it still gives false, but WithdrawNow first runs the withdrawal with nothing kept, so every recorded key goes. The return value matters because the shop reply handling continues only when Apply returns true, and I don't want an empty list to start looking like a successful addition.

To withdraw rows I need to know which ones are ours. Scanning the tables for rows that look like hunt goals would mean guessing from field values, and a game row could match. Remembering the keys is exact and cheap. GoalKeys holds three sets, for daily rows, task rows and preview ids. Previews need only one set because a single id keys both the group row and the award row.

The keys could be worked out in Apply by comparing the old array with the new one just before the swap. I prefer recording them in Inject, because the pass challenge code also calls Inject directly and because an Apply that cannot reach the tables would lose the difference for good. With a lasting record, a withdrawal that could not happen is simply still due the next time Inject or an empty Apply gets through.

Order matters a little. I write the new rows first and drop the leftovers afterwards, rather than clearing everything and writing again. A goal present in both lists is then never absent from the tables, and an exception in the middle of writing does not cost goals that were already there. Each line's keys go on record before its rows are written, so a run that breaks off halfway still leaves a record of what it may have touched.

Removing a row means a raw assignment of nil. Present already fetches "rawget" from the global table and calls it, so I fetch "rawset" the same way and pass null as the value. I could pass null to PassChallenges.RawSet instead, but whether that helper accepts it would have to be checked first, and the direct call does not depend on the answer. Assigning nil to a key that is not there is harmless in Lua, which covers tables the game has reloaded in the meantime.

Drop takes the tables belonging to one key set together. For previews that means the group table and the award table in one call, and a key leaves the record only after it has been cleared from both. Handling them in two separate calls would go wrong: the first would empty the record and the second would find nothing to do. If one of the tables is missing, Drop touches nothing and keeps the keys.

A failing withdrawal should not turn a successful addition into a failure. Withdraw therefore catches, logs a warning in the same tone as the other goal messages, and leaves the remaining keys on record. Inject still ends with the same read-back through Present, so its result keeps meaning that the goals were added. When something was withdrawn, one log line gives the counts of daily and task rows; otherwise the log stays quiet.

Running Inject again with an unchanged list has to stay free of side effects, since the pass challenge code probably repeats it whenever rows go missing. In that case the kept keys equal the recorded ones, the difference is empty and no row is cleared. Likewise an empty Apply with nothing on record returns before looking up the config store, so replies without goals cost nothing on a client that never had any.

Two limits are worth stating. Text entries are not removed: once the rows are gone nothing of ours refers to them, and the next list reuses the ids from the start. And if a goal was ever given an id the game itself uses, the write has already replaced that row, so withdrawing leaves a gap instead of the game's row. I take goal ids to be their own, as the writing code does. Whether an open task panel redraws after an empty list still has to be checked in the client.

A test should pin down the shrinking list first: after two goals and then one, the dropped daily, task, group and award keys read back as nil through rawget while the kept goal's rows are present. Next come the empty list, which clears everything and still returns false, and the same list applied twice, which clears nothing. A last case makes one table unavailable during a withdrawal and expects the keys to go on a later pass.

@@ -5,6 +5,8 @@
  * multiverse group row, an award row, five text entries, a task row and a daily activity row, and
  * ties them together through shared ids. Present then confirms the result by reading back the
  * first line's daily row. Line lets other code find a goal by its task id.
+ * The keys of all written rows are remembered, so rows of goals that a later list no longer has
+ * are taken out again. An empty list takes out all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,31 @@
     private static GoalLine[] _lines = Array.Empty<GoalLine>();
 
     /// <summary>
+    /// Table keys of goal rows. One preview id keys both a group row and an award row.
+    /// </summary>
+    private sealed class GoalKeys
+    {
+        public readonly HashSet<long> Daily = new HashSet<long>();
+        public readonly HashSet<long> Tasks = new HashSet<long>();
+        public readonly HashSet<long> Previews = new HashSet<long>();
+
+        public bool Empty => Daily.Count == 0 && Tasks.Count == 0 && Previews.Count == 0;
+
+        public void Add(GoalLine line, long preview)
+        {
+            Daily.Add(line.row);
+            Tasks.Add(line.task);
+            Previews.Add(preview);
+        }
+    }
+
+    /// <summary>
+    /// Every key written so far and not taken out again. It outlives _lines, so a withdrawal that
+    /// could not be done at once is still known to the next pass.
+    /// </summary>
+    private static readonly GoalKeys _written = new GoalKeys();
+
+    /// <summary>
     /// Text ids are handed out upward from here, five per line: the first line gets TextBase+1 to
     /// +5, the second +6 to +10.
     /// </summary>
@@ -98,13 +125,17 @@
     }
 
     /// <summary>
-    /// Returns false without touching any table when the list is null or empty. Otherwise it
-    /// reports whether the rows were written and confirmed.
+    /// Makes the tables follow the given list. A null or empty list takes out the rows of earlier
+    /// goals and returns false. Otherwise it reports whether the rows were written and confirmed.
     /// </summary>
     internal static bool Apply(GoalLine[] lines)
     {
         _lines = lines ?? Array.Empty<GoalLine>();
-        if (_lines.Length == 0) { return false; }
+        if (_lines.Length == 0)
+        {
+            WithdrawNow();
+            return false;
+        }
         bool ok = InjectNow();
         Debug.Log("[LansaNix.Goals] " + _lines.Length + " hunt goal rows " + (ok ? "added" : "NOT added"));
         return ok;
@@ -123,7 +154,19 @@
         return dbm != null && texts != null && Inject(dbm, texts);
     }
 
-    // Adds the form, award, task and daily activity rows of every line.
+    /// <summary>
+    /// Takes out the rows of all earlier goals. Without a config store the keys stay on record
+    /// for a later pass.
+    /// </summary>
+    private static void WithdrawNow()
+    {
+        if (_written.Empty || PassChallenges.Global == null) { return; }
+        var dbm = PassChallenges.Configs();
+        if (dbm != null) { Withdraw(dbm, new GoalKeys()); }
+    }
+
+    // Adds the form, award, task and daily activity rows of every line, then takes out the rows
+    // of earlier goals that no line uses any more.
     internal static bool Inject(Obf_R.Obf_ff dbm, Obf_R.Obf_ff texts)
     {
         if (_lines.Length == 0) { return false; }
@@ -146,10 +189,14 @@
         long meta = 99140000999L;
 
         PassChallenges.Text(texts, meta, "[Meta]");
+        var kept = new GoalKeys();
         foreach (var line in _lines)
         {
             // Pre-increment, so the ids start one above PreviewBase.
             long taskType_multiverseGroup = ++preview;
+            // On record before the writes, so a run that breaks off can still be cleaned up.
+            _written.Add(line, taskType_multiverseGroup);
+            kept.Add(line, taskType_multiverseGroup);
             PassChallenges.RawSet(forms, taskType_multiverseGroup, PassChallenges.Row(
                 "_iID", taskType_multiverseGroup,
                 "_itype", 0L,
@@ -275,8 +322,48 @@
                 "_kTaskProgress", PassChallenges.List(line.task),
                 "_kTime", PassChallenges.List(500L, 500L)));
         }
+        // After the writes, so a goal that is in both lists is never missing in between.
+        Withdraw(dbm, kept);
         // Success is judged by reading a row back, not by the writes themselves.
         return Present(dbm);
+    }
+
+    // Takes out every written row whose key is not in kept. The text entries stay, since no row
+    // refers to them afterwards and the next list reuses their ids.
+    private static void Withdraw(Obf_R.Obf_ff dbm, GoalKeys kept)
+    {
+        // A failure is only logged. The keys not yet handled stay on record for the next pass.
+        try
+        {
+            var raw = PassChallenges.Global?.Obf_RuA<Obf_R.Obf_Ef>("rawset");
+            if (raw == null) { return; }
+            int rows = Drop(raw, _written.Daily, kept.Daily,
+                PassChallenges.Values(dbm, "m_kCFG_DailyActivityConfig"));
+            int tasks = Drop(raw, _written.Tasks, kept.Tasks,
+                PassChallenges.Values(dbm, "m_kCFG_TaskConfig"));
+            Drop(raw, _written.Previews, kept.Previews,
+                PassChallenges.Values(dbm, "m_kCFG_MultiverseGroupConfig"),
+                PassChallenges.Values(dbm, "m_kCFG_AwardConfig"));
+            if (rows + tasks > 0)
+            {
+                Debug.Log("[LansaNix.Goals] withdrew " + rows + " daily rows and " + tasks + " task rows");
+            }
+        }
+        catch (Exception e) { Debug.LogWarning("[LansaNix.Goals] withdraw: " + e.Message); }
+    }
+
+    // Clears the stale keys from all given tables and returns how many there were. Nothing is
+    // cleared when a table is missing.
+    private static int Drop(Obf_R.Obf_Ef rawset, HashSet<long> written, HashSet<long> kept, params object[] tables)
+    {
+        if (tables.Any(table => table == null)) { return 0; }
+        var stale = written.Where(key => !kept.Contains(key)).ToList();
+        foreach (var key in stale)
+        {
+            foreach (var table in tables) { rawset.Obf_HuA(table, key, null); }
+            written.Remove(key);
+        }
+        return stale.Count;
     }
 
     // True when the first line's daily activity row is in the table.
